The remote fine tuning services only work on one fitting at a time. Reading a rating, changing a status or changing the visibility of a rating each takes a single id, so anyone dealing with a patient who has several fittings has to write the loop, skip repeated ids and track which updates were refused. We want to read ratings, set a status and set rating visibility for a whole set of fittings in one call, and to learn exactly which ones were not updated. Existing implementations and callers of the interface must keep working unchanged.

The contract here is strictly per fitting. `GetFittingRating` takes one rft id and gives back one rating or null, `UpdateRemoteFineTuningStatus` takes one id with notes and a status, and `UpdateFittingRatingVisibilityAsync` takes one id and a `VisibilityStatus`. The two updates answer with a bool, and the visibility one documents it as true when the update was successful and false otherwise. That is fine for a single fitting, but a patient can have several, and a screen that archives or hides a group of them probably has to build the same loop each time.

The awkward part of that loop is not the iteration but the bookkeeping around the bool. A bare false says nothing about which fitting it belongs to once several calls are combined, and it is easy to collapse the answers into one overall flag and lose the ids. What a caller needs after a group update is the set of ids that still need attention, so it can show them or try them again. For ratings, the natural shape is a lookup by rft id, since the rating has to be matched back to its fitting.

The obvious place for this would be three more members on the interface. I don't want that, because `RemoteFineTuningServices` implements the interface directly and would stop compiling until it gained them too. Default bodies on the interface would avoid that, but they need runtime support from the target framework, which I would have to check for this project. Extension methods in a static class beside the interface need neither: every implementation gets them, and code that receives an `IRemoteFineTuningServices`, as the container registration provides, can call them straight away.

So `RemoteFineTuningServicesExtensions` gets `GetFittingRatings`, `UpdateRemoteFineTuningStatuses` and `UpdateFittingRatingVisibilitiesAsync`. Each goes through the existing single-fitting member, so whatever an implementation does for one id also happens for each id in a group. The two updates differ only in the member they call, so they share a private helper that takes the update as a delegate and collects the ids for which it answers false. An empty list then means everything went through, which is simple to test at the call site.

Take the ids "a", "b", "a" and a service that accepts "a" and refuses "b". With the members as they stand, a plain loop makes three calls and gets true, false, true, and the caller must tie the false to "b" itself. With the group update there are two calls, one for "a" and one for "b", and the result is a list holding only "b". For ratings, if "a" has one and "b" comes back as null, today's caller holds two loose results, one of them null; `GetFittingRatings` returns a dictionary with the single key "a".

Repeated ids are worth collapsing because a second status update for the same fitting achieves nothing, and in the ratings case it would also collide on the dictionary key. I apply `Distinct` and then `ToList` before the first await. The copy matters: the loop is suspended between calls, and if the caller's own list changes meanwhile, enumerating it directly could throw halfway through a group. An empty input makes no calls and returns an empty result.

I keep the calls sequential instead of starting them all with `Task.WhenAll`. Nothing in the contract promises that an implementation can be used concurrently, and a burst of updates may not be welcome at the other end. The price is that a large group takes as long as its calls added together, which seems acceptable for the number of fittings one patient is likely to have. I also let exceptions through: if a call throws, the remaining ids are not attempted and the exception reaches the caller. Treating a throw as a refusal would hide a different kind of failure behind the list, so I state this in the class comment.

A null rating leaves no entry in the dictionary, and the documentation says just that, without claiming that the fitting has never been rated, because the single call does not distinguish the reasons. The summaries of the three single-fitting members should point to their group counterparts, since a reader of the interface would otherwise have no hint that they exist. The only new import is `System.Linq`, for `Distinct` and `ToList`.

Tests can use a small fake of the interface. They should pin that only refused ids come back and in input order, that a repeated id leads to one call, that notes and status arrive unchanged for every id, that a null rating has no entry, that an empty set makes no calls, and that an exception on the second id surfaces and leaves the third untouched.

@@ -3,6 +3,7 @@
 using CyveZo.XPlatform.CloudCommonData.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyveZo.Fuse2.RemoteFineTuning;
@@ -52,6 +53,7 @@
 
     /// <summary>
     /// Gets the fitting rating for a rft.
+    /// For several rfts see <see cref="RemoteFineTuningServicesExtensions.GetFittingRatings"/>.
     /// </summary>
     /// <param name="rftId">The rft id.</param>
     /// <returns>RemoteFineTuningRatingsModel with the rft rating data.</returns>
@@ -59,6 +61,7 @@
 
     /// <summary>
     /// Updates the remote fine tuning status.
+    /// For several rfts see <see cref="RemoteFineTuningServicesExtensions.UpdateRemoteFineTuningStatuses"/>.
     /// </summary>
     /// <param name="rftId">The remote fine tuning id.</param>
     /// <param name="notes">The notes.</param>
@@ -68,6 +71,7 @@
 
     /// <summary>
     /// The update fitting rating visibility async.
+    /// For several rfts see <see cref="RemoteFineTuningServicesExtensions.UpdateFittingRatingVisibilitiesAsync"/>.
     /// </summary>
     /// <param name="rftID">
     /// The RF tId.
@@ -81,3 +85,63 @@
     /// </returns>
     Task<bool> UpdateFittingRatingVisibilityAsync(string rftID, VisibilityStatus status);
 }
+
+/// <summary>
+/// Remote fine tuning operations on several rfts. Ids are handled one after the other, repeated ids once.
+/// An exception from a single call ends the operation and is passed on to the caller.
+/// </summary>
+public static class RemoteFineTuningServicesExtensions
+{
+    /// <summary>
+    /// Gets the fitting ratings for several rfts.
+    /// </summary>
+    /// <param name="services">The remote fine tuning services.</param>
+    /// <param name="rftIds">The rft ids.</param>
+    /// <returns>The ratings by rft id. A rft for which no rating was returned has no entry.</returns>
+    public static async Task<Dictionary<string, RemoteFineTuningRatingsModel>> GetFittingRatings(this IRemoteFineTuningServices services, IEnumerable<string> rftIds)
+    {
+        var ratings = new Dictionary<string, RemoteFineTuningRatingsModel>();
+        foreach (var rftId in rftIds.Distinct().ToList())
+        {
+            if (await services.GetFittingRating(rftId) is { } rating)
+            {
+                ratings.Add(rftId, rating);
+            }
+        }
+        return ratings;
+    }
+
+    /// <summary>
+    /// Updates the status of several remote fine tunings.
+    /// </summary>
+    /// <param name="services">The remote fine tuning services.</param>
+    /// <param name="rftIds">The remote fine tuning ids.</param>
+    /// <param name="notes">The notes, used for every id.</param>
+    /// <param name="status">The new status.</param>
+    /// <returns>The ids that were not updated, empty if all updates were successful.</returns>
+    public static Task<List<string>> UpdateRemoteFineTuningStatuses(this IRemoteFineTuningServices services, IEnumerable<string> rftIds, string? notes, RFTStatus status)
+        => GetFailedIdsAsync(rftIds, rftId => services.UpdateRemoteFineTuningStatus(rftId, notes, status));
+
+    /// <summary>
+    /// Updates the fitting rating visibility of several remote fine tunings.
+    /// </summary>
+    /// <param name="services">The remote fine tuning services.</param>
+    /// <param name="rftIds">The remote fine tuning ids.</param>
+    /// <param name="status">The new visibility status.</param>
+    /// <returns>The ids that were not updated, empty if all updates were successful.</returns>
+    public static Task<List<string>> UpdateFittingRatingVisibilitiesAsync(this IRemoteFineTuningServices services, IEnumerable<string> rftIds, VisibilityStatus status)
+        => GetFailedIdsAsync(rftIds, rftId => services.UpdateFittingRatingVisibilityAsync(rftId, status));
+
+    private static async Task<List<string>> GetFailedIdsAsync(IEnumerable<string> rftIds, Func<string, Task<bool>> update)
+    {
+        var failedIds = new List<string>();
+        foreach (var rftId in rftIds.Distinct().ToList())
+        {
+            if (!await update(rftId))
+            {
+                failedIds.Add(rftId);
+            }
+        }
+        return failedIds;
+    }
+}
